When a receiver finishes playback with an ended reason this channel doesn't know, listeners only learn that the reason is unknown, exactly as if none had been sent. Let them also obtain the receiver's own reason text and stream token, without changing what existing playback-ended subscribers receive.

On MEDIA_FINISHED the channel parses "endedReason" straight into PlaybackEndedReason and ignores whether the parse worked. The text itself is never kept, so a reason the enum lacks and a message with no reason both reach PlaybackEnded as Unknown with the stream token. A subscriber that wants to log or react to a new receiver reason has nothing to work from.

The obvious place for the text would be a third argument on PlaybackEnded, but that changes the delegate type, and the client attaches its OnPlaybackEnded handler to this event and compares the reason with End_Of_Stream. Adding enum members only helps for reasons already known. A separate event carrying the raw text and the same token leaves present subscribers alone. I raise it after PlaybackEnded, so the existing notification still comes first and the extra one only adds detail.

Take "endedReason" set to "buffer_underrun" with token 42. At present PlaybackEnded gets Unknown and 42, and the text is gone; afterwards PlaybackEnded gets the same pair and the new event then gets "buffer_underrun" and 42. With "end_of_stream" the parse gives End_Of_Stream both before and after, and the new event stays silent. Numeric text needs care: Enum.TryParse accepts "99" and yields an undefined value, so success alone does not mean the reason is recognised. I also check Enum.IsDefined, which makes "99" count as unrecognised, while PlaybackEnded still passes on the same undefined value as today.

A missing, empty or blank reason raises only PlaybackEnded, since there is no text to report, and a literal "unknown" matches the enum member and so is not reported either. The comment saying the parse result is ignored has to change with this. Tests should pin the unrecognised, recognised, missing and "99" cases, the order of the two events, and that a message without a token gives null to both.

@@ -35,6 +35,12 @@
 
         public event Action<DeviceCapabilities>? DeviceCapabilitiesReceived;
         public event Action<PlaybackEndedReason, Int64?>? PlaybackEnded;
+        /// <summary>
+        /// Raised after PlaybackEnded when the receiver gave an "endedReason" that matches no
+        /// PlaybackEndedReason member. Carries that text as received, plus the stream token. A
+        /// missing or blank reason does not raise it.
+        /// </summary>
+        public event Action<string, Int64?>? UnrecognisedEndedReasonReceived;
         public event Action<double, Int64?>? TimeUpdate;
         public event Action? MooDataRequested;
         public event Action<string>? TransportControl;
@@ -245,10 +251,15 @@
                     }
                     else if (type == "MEDIA_FINISHED")
                     {
-                        // The TryParse result is ignored. A missing or unrecognised "endedReason"
-                        // leaves reason at its default, Unknown, and the event still fires.
-                        Enum.TryParse(json.GetOptString("endedReason"), true, out PlaybackEndedReason reason);
-                        PlaybackEnded?.Invoke(reason, json.GetOptLong("zalsabexStreamToken"));
+                        var endedReason = json.GetOptString("endedReason");
+                        var streamToken = json.GetOptLong("zalsabexStreamToken");
+                        // PlaybackEnded fires whether or not the parse succeeds; a failed parse
+                        // leaves reason at its default, Unknown. TryParse also accepts any number,
+                        // so IsDefined is needed to tell whether the reason is really a known one.
+                        bool recognised = Enum.TryParse(endedReason, true, out PlaybackEndedReason reason)
+                            && Enum.IsDefined(typeof(PlaybackEndedReason), reason);
+                        PlaybackEnded?.Invoke(reason, streamToken);
+                        if (!recognised && !string.IsNullOrWhiteSpace(endedReason)) UnrecognisedEndedReasonReceived?.Invoke(endedReason, streamToken);
                     }
                     else if (type == "GET_MOO_DATA")
                     {
